The conversions that reduce an evaluation reply to a JToken are wordier than the rule they carry. Only numeric results convert, yet a switch with a single real case expresses that, and the check for a missing result is made twice, once per conversion. Please simplify them so the rule is stated once and reads at a glance. Every reply must convert exactly as it does today.

There are two implicit conversions to JToken here, and the second leans on the first. The one on RemoteObject returns null for a null object, then switches on Type, where "number" is the only case and the default returns null. The one on EvaluateResponse returns null when the reply or its Result is null, and otherwise returns er.Result, which goes through the RemoteObject conversion. So a null Result is tested in the outer conversion although the inner one already has an answer for it, and the inner one spells out its null result in two separate branches.

In RemoteObject I want one guard: if d is null or its Type is not "number", return null; otherwise hand Value to JToken.FromObject. A switch would earn its place if several protocol types converted, but with one case it only hides a yes-or-no question. Adding further types is a different matter, because it would change what an evaluation gives back, so I keep to numbers. String inequality in C# is ordinal and accepts null, just as the switch does, so a reply with no type still ends in null.

In EvaluateResponse, er?.Result is enough. Its static type is RemoteObject, so the return still applies the user-defined conversion, and because RemoteObject is a class that operator is called even when the operand is null. This makes the null test in the inner conversion essential: it now answers for a missing reply as well as a missing result, and it has to come before Type is read. The short-circuiting || takes care of that order. I also reword the comment above the outer conversion so it says where the null comes from, and keep its remark that WasThrown is not consulted. The null-conditional operator needs C# 6, which the program already relies on, since CefDebugger has expression-bodied properties.

Take a reply whose Result has Type "number" and Value 42. Today it passes both outer null checks, hits the "number" case and comes out as the JToken 42; afterwards it passes the single guard and reaches the same FromObject call. With Type "string" and Value "42", today's default branch gives null, and the new guard gives null too. A reply with no Result stops at the outer check today; afterwards it travels as a null RemoteObject and stops at the guard, again as null. A "number" whose Value is null still goes straight to FromObject in both versions, so whatever that call does with null is unaffected.

Both operators keep their signatures. They are probably picked up at run time by the code that handles replies rather than called by name, which is worth checking, but nothing about how they are found changes. A test should pin down the numeric reply, a non-numeric type, a null Type, a missing Result and a null reply, plus a numeric reply with WasThrown set to true, which should still convert.

@@ -54,18 +54,11 @@
                 /// </summary>
                 public static implicit operator JToken(RemoteObject d)
                 {
-                    if (d == null)
+                    if (d == null || d.Type != "number")
                     {
                         return null;
                     }
-                    switch (d.Type)
-                    {
-                        case "number":
-                            return JToken.FromObject(d.Value);
-
-                        default:
-                            return null;
-                    }
+                    return JToken.FromObject(d.Value);
                 }
             }
         }
@@ -98,16 +91,12 @@
                 public bool WasThrown { get; set; }
 
                 /// <summary>
-                /// Chains through RemoteObject's conversion, so a missing reply, a missing result
-                /// and any non-numeric value all give null, and WasThrown is not consulted.
+                /// A missing reply counts as a missing result. RemoteObject's conversion turns that
+                /// and any non-numeric value into null, and WasThrown is not consulted.
                 /// </summary>
                 public static implicit operator JToken(EvaluateResponse er)
                 {
-                    if (er == null || er.Result == null)
-                    {
-                        return null;
-                    }
-                    return er.Result;
+                    return er?.Result;
                 }
             }
         }
